When a landing count or sample collection record picked from the review list fails to open, nothing happens on screen. The failure goes to crash reporting only, so the user cannot tell a failed pick from a missed tap and may think the day's record is lost. In that case, show a message that says which kind of record it was, gives its ID when there is one, and invites the user to pick it again. Crash reporting must carry on as it does today. Successful picks and the location picks (line, polygon, landing, sample, trap) should not change.

Every handler here ends the same way when something goes wrong: the exception goes to AppCenter through TrackError and the method returns. The header says that this includes an ID with no matching entry, and that no page is pushed. For a developer reading crash reports that is enough. For the person holding the device, the list simply stays where it is, and the comment in the landing count catch says as much: the user stays on the current page with no message.

The cause is that the catch block is the only place that learns of the failure, and it speaks only to the crash service. The handlers are started with just the text ID from the picked row and nobody awaits them, so no caller can notice the failure and tell the user instead. The message therefore has to come from inside the handler, after the exception is caught.

I considered testing for an empty result before the entry is used and showing a message there. That would cover only one way to fail. An exception while the form is being constructed or pushed would still end in silence, and an early return would take the no-match case out of crash reporting unless I reported it separately. Speaking from the catch covers every failure that reaches it with a single call, and TrackError stays exactly where it is, ahead of the message, so the report is made even if the message cannot be shown.

The delicate part is that LandingCount_ItemSelected and SampleCollection_ItemSelected are async void methods. Awaiting something inside a catch block is legal, but an exception thrown there is no longer inside the try, and with async void it would surface as an unhandled exception. If the push failed because MainPage is null, for example, DisplayAlert on the same MainPage would fail too, and a quiet failure would turn into a crash. So ShowRecordNotOpenedAsync has a try block of its own and sends its own failures to TrackError. It returns Task so that the handlers can await it, which is why System.Threading.Tasks is imported.

Take a landing count pick with ID "42" that no longer matches an entry. Today the exception is tracked and the screen does not change. With the new code the exception is tracked in the same way, and then an alert titled "Landing Count" says "Record 42 could not be opened. Please select it again to retry." A sample collection pick with ID "7" that fails while RecordActivityUpdateForm is being pushed gives an alert titled "Sample Collection" that names record 7. If the ID is empty or blank, the sentence would read oddly with a hole in it, so the text becomes "This record could not be opened." followed by the same invitation.

The wording does not guess at a cause, because the catch does not distinguish a missing entry from a failed push. Suggesting another pick is harmless in both cases: it runs the handler again from the start, and if the entry really is gone, the same message comes back. I prefer that to exposing the exception text, which would mean little to a field user and already reaches the crash report.

I keep this to the two activity records. The location handlers are just as silent, but their behaviour is meant to stay as it is. That makes two comments worth correcting: the header should say which picks produce a message, and the trap handler's remark about being reported like the other handlers with no message should speak of the other location handlers only. The landing count catch comment also has to stop claiming that there is no message.

A test should pin down that a failing landing count or sample collection pick still produces its crash report and then exactly one alert with the right title and ID, and that a blank ID gives the version without a number. It should also check that a successful pick shows no alert, that a failing trap pick stays silent, and that an alert which itself throws is reported rather than escaping. The calls with Clickval[1] keep compiling, since neither handler's signature changes.

@@ -6,7 +6,8 @@
  * Landing count and sample collection entries open RecordActivityUpdateForm with page and info
  * titles. Line, polygon, landing, sample and trap entries open AddNewLocation with the matching
  * NewLocationType. Any exception, including an ID with no match, goes to AppCenter crash reporting
- * and no page is pushed.
+ * and no page is pushed. When a landing count or sample collection entry fails this way, the user
+ * also gets a message naming the record. The location handlers show no message.
  */
 using Esri.ArcGISRuntime.Mapping;
 using Esri.ArcGISRuntime.UI;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Application = Microsoft.Maui.Controls.Application;
 
 namespace FieldSeeker.ViewModels;
@@ -111,9 +113,10 @@
         }
         catch (Exception e)
         {
-            // The error is reported and swallowed, so the user stays on the current page with no
-            // message.
-            Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+            // The error is reported first and then the user is told, so the report is made even if
+            // the message cannot be shown. The user stays on the current page.
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+            await ShowRecordNotOpenedAsync("Landing Count", ObjId);
         }
     }
 
@@ -416,7 +419,9 @@
         }
         catch (Exception e)
         {
-            Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+            // Same order as the landing count handler: report first, then tell the user.
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+            await ShowRecordNotOpenedAsync("Sample Collection", ObjId);
         }
     }
 
@@ -470,8 +475,30 @@
         }
         catch (Exception e)
         {
-            // Reported like the other handlers, with no navigation and no message shown to the
-            // user.
+            // Reported like the other location handlers, with no navigation and no message shown to
+            // the user.
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that a landing count or sample collection entry did not open. It is awaited
+    /// from the catch blocks of async void handlers, where an exception would go unhandled, so it
+    /// catches and reports its own failures.
+    /// </summary>
+    private async Task ShowRecordNotOpenedAsync(string recordTitle, string ObjId)
+    {
+        try
+        {
+            // A blank ID would leave a gap in the sentence, so the text then leaves the ID out.
+            string message = string.IsNullOrWhiteSpace(ObjId)
+                ? "This record could not be opened."
+                : $"Record {ObjId} could not be opened.";
+
+            await Application.Current.MainPage.DisplayAlert(recordTitle, message + " Please select it again to retry.", "OK");
+        }
+        catch (Exception e)
+        {
             Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
         }
     }
